Names in a ParameterDescriptorCollection are checked only when a descriptor is added. Assigning Semantic on a descriptor already held there can give two entries the same name, so lookup by name silently reaches only the first. The setter also accepts null, which the constructor refuses.

Renaming should follow the same rules. A name taken by another descriptor in any collection that currently holds this one must raise ArgumentException, null must raise ArgumentNullException, and a refused rename must leave the old name in place. Renames that clash with nothing, and descriptors since removed from a collection, must stay unrestricted.

The collection promises one descriptor per name, but it enforces that at a single moment. InsertionCheck compares the incoming item's Semantic with every descriptor already held and throws when it finds a match. After that the descriptor is on its own, and its Semantic setter is a bare assignment that consults nobody. The rule therefore holds at insertion and can be broken by the next line of calling code.

The cause is a missing link between the two classes. A descriptor has no idea which collections hold it, and a collection is not told when one of its items changes name. The search by name relies on uniqueness, since it returns the first match, so the damage shows up there rather than at the assignment that caused it.

Take a collection of Vector3 descriptors holding LIGHTPOSITION and then LIGHTDIRECTION. Today, setting the second one's Semantic to LIGHTPOSITION simply succeeds. A search for LIGHTPOSITION then stops at the first descriptor, the second can no longer be reached by name, and a search for LIGHTDIRECTION matches nothing. With the new setter the same assignment raises ArgumentException, and the second descriptor is still called LIGHTDIRECTION.

A harmless rename has to keep working. Setting that second descriptor to LIGHTCOLOR passes, because no other item has that name, and the search then finds it under LIGHTCOLOR. Assigning LIGHTDIRECTION to it again also passes, because the descriptor being renamed is left out of the comparison. Without that exclusion, an assignment that changes nothing would fail against itself.

The simplest alternative is to make Semantic read-only after construction. That would close the hole, but the setter is public and code elsewhere may rely on it, so removing it is a break I do not want. Another option is to have the search detect duplicates, but that reports the fault far from its origin and still leaves the collection in a bad state. Checking at the rename itself puts the exception where the mistake is made.

So the descriptor needs to remember the collections it has been offered to, and InsertionCheck is the natural place to record that. It runs for the item about to go in, and by the end of the loop the name is known to be free. I register only after both checks have passed, so a descriptor refused as a duplicate does not pick up a link to the collection that refused it.

Removal is the awkward part. The hook I have here concerns insertion, and I would rather not assume how the base class takes items out. Instead of trying to unregister on removal, the rename asks each remembered collection whether it still holds the descriptor. If it does not, the collection has no say in the new name and the descriptor drops the link. Adding the descriptor back later runs InsertionCheck again and restores it.

The same test covers an insertion that passes the check and then fails for some other reason. The link exists for a while, but the collection does not contain the descriptor, so the next rename discards it. The cost is that a descriptor can keep a removed-from collection alive until it is next renamed. Descriptors probably live about as long as the providers that own them, so I accept that rather than bring in weak references.

One descriptor may sit in several collections, and each of them has a right to refuse. The setter therefore asks all of them before it assigns the field. If the first agrees and the second objects, the exception leaves before anything is written, and the old name still stands everywhere. Because links may be dropped along the way, the loop runs from the end of the list, so removing an entry does not skip the one before it.

Membership is decided by reference and not by name. The question is whether this exact object is in the collection, and another descriptor with an equal name is precisely the conflict being looked for. The scan has to run to the end before it decides, because a clashing item may come before the descriptor itself. Throwing at the first clash would wrongly restrict a descriptor that has already been taken out of the collection.

Null belongs to the same rule. The constructor documents ArgumentNullException for a null semantic, yet the setter lets null in afterwards, so a descriptor can end up in a state it could never have been created in. The setter now refuses null before it asks any collection. An empty string goes through the setter like any other name, and comparison keeps using the same case-sensitive operator, so ShadowBias and SHADOWBIAS remain two different names.

Insertion itself should behave as it does now. The loop and its comparison stay as they are, and the exception text moves to a constant so that a refused rename says the same thing. There is one subtlety: with an empty collection the loop never touches the item, so a null item gets through this method if the base check lets it pass. The base class probably rejects null, but I guard the registration anyway so that this step does not introduce a failure of its own.

For existing code the risk looks small. The pass providers create descriptors with their names, as in the float descriptor named SHADOWBIAS, and add them straight away, which is unaffected. What changes is code that renames into a clash or to null, and that code now gets an exception. Swapping the names of two descriptors in one collection will need a temporary third name, because the halfway state is a duplicate. Whether anything does that today still has to be checked.

A test should pin down the refused rename, including that Semantic is unchanged afterwards, and should place the clashing descriptor both before and after the renamed one. It should also cover a free name, reassigning the same name, and null. Two collections sharing a descriptor, with only one of them objecting, prove that nothing is written early. Finally, removing a descriptor, giving it the formerly forbidden name and then trying to add it back should show the rename passing and the insertion failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using BelvoNex.Engine.Utils;
@@ -10,9 +11,15 @@
     /// </summary>
     /// <remarks>
     /// Internally this collection can contain only unique elements.
+    /// Parameter names stay unique too: a descriptor held by this collection can not be
+    /// renamed to the name of another descriptor of the collection.
     /// </remarks>
     public class ParameterDescriptorCollection<T> : BaseUniqueElementsCollection< ParameterDescriptor<T> >
     {
+        // Shared by insertion and renaming, so both refuse a taken name with the same text.
+        private const string DuplicateNameMessage =
+            "Parameter descriptor with given name is already registered";
+
         /// <summary>
         /// Additinal items checking method.
         /// </summary>
@@ -29,8 +36,40 @@
                 // Semantic comparison is ordinal and case-sensitive; "ShadowBias" and "SHADOWBIAS"
                 // would both be accepted.
                 if (this[itemIndex].Semantic == item.Semantic)
-                    throw new ArgumentException("Parameter descriptor with given name is already registered", "item");
+                    throw new ArgumentException(DuplicateNameMessage, "item");
             }
+            // From now on the descriptor consults this collection before it changes its name.
+            if (item != null)
+                item.AddCollection(this);
+        }
+
+        /// <summary>
+        /// Checks that given descriptor can be renamed without breaking
+        /// uniqueness of the names in this collection.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this collection holds the descriptor, <c>false</c> if it does not
+        /// and therefore does not restrict its name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Another descriptor of this collection already has the new name.
+        /// </exception>
+        internal bool CheckRename(ParameterDescriptor<T> item, string newSemantic)
+        {
+            bool isHeld = false;
+            bool isNameTaken = false;
+            // The whole collection is scanned before deciding, because a clash matters only
+            // if the descriptor itself is still here.
+            for (int itemIndex = 0; itemIndex < Count; ++itemIndex)
+            {
+                if (object.ReferenceEquals(this[itemIndex], item))
+                    isHeld = true;
+                else if (this[itemIndex].Semantic == newSemantic)
+                    isNameTaken = true;
+            }
+            if (isHeld && isNameTaken)
+                throw new ArgumentException(DuplicateNameMessage, "value");
+            return isHeld;
         }
 
         /// <summary>
@@ -44,8 +83,8 @@
         {
             get
             {
-                // Linear search by Semantic; the first match is returned, and insertion rules keep
-                // it unique.
+                // Linear search by Semantic; the first match is returned, and the checks made on
+                // insertion and on renaming keep it unique.
                 for (int elementIndex = 0; elementIndex < Count; ++elementIndex)
                 {
                     if (this[elementIndex].Semantic == parameterName)
@@ -61,24 +100,44 @@
     /// <summary>
     /// Descriptor of logic (<i>semantic</i>) effect parameter used at effect registration.
     /// </summary>
+    /// <remarks>
+    /// One descriptor can be held by several collections; each of them can refuse a new name.
+    /// </remarks>
     public class ParameterDescriptor<T>
     {
         #region Private variables
 
         private string semantic;
         private T parameterValue;
+        // Collections that accepted this descriptor; some of them may not hold it any more.
+        private readonly List<ParameterDescriptorCollection<T>> collections =
+            new List<ParameterDescriptorCollection<T>>();
         #endregion
 
         /// <summary>
         /// Name of effect's separate parameter that will get values provided
         /// by some effect register.
         /// </summary>
+        /// <exception cref="ArgumentNullException">New name is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// A collection that holds this descriptor has another one with the new name.
+        /// </exception>
         public string Semantic
         {
             get { return semantic; }
-            // The setter skips the duplicate and null checks, so renaming an item already in a
-            // collection can break name uniqueness.
-            set { semantic = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Every collection is asked before the name changes, so a refused rename leaves
+                // the old name. Collections that no longer hold this descriptor are forgotten.
+                for (int index = collections.Count - 1; index >= 0; --index)
+                {
+                    if (!collections[index].CheckRename(this, value))
+                        collections.RemoveAt(index);
+                }
+                semantic = value;
+            }
         }
 
         /// <summary>
@@ -88,6 +147,15 @@
         {
             get { return parameterValue; }
             set { parameterValue = value; }
+        }
+
+        /// <summary>
+        /// Remembers collection that has to be consulted when this descriptor is renamed.
+        /// </summary>
+        internal void AddCollection(ParameterDescriptorCollection<T> collection)
+        {
+            if (!collections.Contains(collection))
+                collections.Add(collection);
         }
 
         /// <summary>
